The purchase-order data layer can only move through orders across the whole table: first, last, next and previous all ignore which company an order belongs to. Listing and counting are table-wide too. The only company-aware queries give the first and last business date. A screen that shows one company's orders therefore cannot step through just that company's records, count them or load them. We need company-scoped counting, first/last/next/previous navigation and a list of one company's orders. The existing table-wide behaviour must stay exactly as it is.

The class holds two families of queries against po1. The navigation family is GetFirstId, GetLastId, GetNextId and GetPriorId, all keyed on poId across every row. GetNextId and GetPriorId build a "where poId > x" or "where poId < x" query and fall back to the passed poId when nothing comes back, so the ends act as a floor and a ceiling. The company family is only GetFirstBizDateByCmp and GetLastBizDateByCmp, which filter on cmpId. Nothing lets a caller count, list or walk the orders of a single company, although the column is plainly there and already used in "where cmpId = " clauses.

The gap shows as soon as a form wants to page through one customer's orders. Say company 7 owns orders 3 and 9 and company 8 owns order 5. GetNextId(3) gives 5, which belongs to the wrong company. A caller would have to loop, load each record and check its company. Loading one company's orders would mean GetTotalData followed by filtering in memory, which pulls every row.

I will add the company-scoped counterparts next to the methods they mirror, so the file keeps its grouping. GetCountByCmp sits beside the business-date queries. GetFirstIdByCmp and GetLastIdByCmp follow GetLastId, GetNextIdByCmp and GetPriorIdByCmp follow their table-wide twins, and GetDataByCmp follows GetTotalData. Each takes cmpId as an int and concatenates it the same way the existing cmpId queries do, so the style matches.

For the count I will not copy GetTotalCount, which loads every row and counts in memory. A "count(*) as cnt" query maps straight onto the nested datacnt class. That class is already declared for exactly this shape and nothing in this file uses it yet. The aggregate always returns one row, so the result is 0 for a company with no orders. I still guard with "?.cnt ?? 0" so a missing row can never throw. GetTotalCount itself stays untouched, because callers compare it against a limit and a test expects 0 from it on an empty table. Its behaviour is out of scope.

For first and last within a company, the existing GetFirstId and GetLastId use MIN/MAX and then dereference SingleOrDefault() directly. For the scoped versions I prefer "select top 1 poId ... order by poId" (descending for last) with FirstOrDefault()?.poId ?? 0. This mirrors GetFirstBizDateByCmp, which also uses top 1 and order by. It gives a clear, documented answer for a company with no orders: 0, never a valid poId. The alternative of MIN/MAX filtered by cmpId would return a single row holding NULL, and I would rather not rely on how that maps into an int property.

Next and previous within a company keep the floor semantics of their twins exactly. GetNextIdByCmp(cmpId, poId) adds "cmpId = x and" to the GetNextId query and returns poId itself when nothing later exists for that company. GetPriorIdByCmp does the same in descending order. With the example data, GetNextIdByCmp(7, 3) gives 9 while GetNextId(3) still gives 5. GetNextIdByCmp(7, 9) gives 9, the ceiling, and GetPriorIdByCmp(7, 3) gives 3, the floor. If the poId passed in belongs to another company, say GetNextIdByCmp(7, 5), the query simply returns the next order of company 7 above it, which is 9. That is a sensible way to jump into a company's sequence.

GetDataByCmp returns the company's rows ordered by poId as a List<po1>, like GetTotalData. A company with no orders gets an empty list, not null, because ToList on an empty sequence is empty. The order by poId keeps the list consistent with the navigation methods, so a grid and the next/prior buttons agree on sequence.

Nothing existing changes. No current method body, SQL string or return value is touched, and the nested datacnt and BizDate classes keep their shape. The existing calls to GetTotalCount, GetLastId and Getpo1BypoId behave as before. All new methods are purely additive public members on po1BLL, so the MasterBLLName lookup by class name is unaffected.

Tests should pin down several behaviours with a small fixture of two companies. The count per company must be right, and 0 for an unknown cmpId. First and last ids must be right per company, and 0 for an unknown one. Next and prior must skip the other company's orders and stop at the ends by returning the id passed in. GetDataByCmp must return only that company's rows in ascending poId order, and an empty list for an unknown company. Against an empty table, as the existing test setup assumes, every count should be 0 and every first/last id should be 0.

@@ -31,6 +31,14 @@
                             " from po1 where cmpId = " + cmpId ;
             return db.Query<BizDate>(strSql).FirstOrDefault();
         }
+        /// <summary>
+        /// Number of orders that belong to cmpId; 0 when the company has no orders.
+        /// </summary>
+        public int GetCountByCmp(int cmpId)
+        {
+            string strSql = "select count(*) as cnt from po1 where cmpId = " + cmpId;
+            return db.Query<datacnt>(strSql).SingleOrDefault()?.cnt ?? 0;
+        }
         public po1 Getpo1BypoId(int poId)
         {
             string strSql = "select * from po1 where poId = " + poId;
@@ -47,16 +55,50 @@
             string strSql = "select MAX(poId) as poId from po1 ";
             return db.Query<po1>(strSql).SingleOrDefault().poId;
         }
+        /// <summary>
+        /// Lowest poId of cmpId; 0 when the company has no orders.
+        /// </summary>
+        public int GetFirstIdByCmp(int cmpId)
+        {
+            string strSql = "select top 1 poId from po1 where cmpId = " + cmpId + " order by poId";
+            return db.Query<po1>(strSql).FirstOrDefault()?.poId ?? 0;
+        }
+        /// <summary>
+        /// Highest poId of cmpId; 0 when the company has no orders.
+        /// </summary>
+        public int GetLastIdByCmp(int cmpId)
+        {
+            string strSql = "select top 1 poId from po1 where cmpId = " + cmpId + " order by poId desc";
+            return db.Query<po1>(strSql).FirstOrDefault()?.poId ?? 0;
+        }
         public int GetNextId(int poId)
         {
             string strSql = "select * from po1 where poId > " + poId + " order by poId";
             // With ids 3, 5 and 9, GetNextId(5) gives 9 and GetNextId(9) gives 9 again.
             return db.Query<po1>(strSql).FirstOrDefault()?.poId ?? poId;
         }
+        /// <summary>
+        /// Next poId within cmpId, skipping orders of other companies.
+        /// </summary>
+        public int GetNextIdByCmp(int cmpId, int poId)
+        {
+            string strSql = "select * from po1 where cmpId = " + cmpId + " and poId > " + poId + " order by poId";
+            // Like GetNextId, returns poId itself when the company has no later record.
+            return db.Query<po1>(strSql).FirstOrDefault()?.poId ?? poId;
+        }
         public int GetPriorId(int poId)
         {
             string strSql = "select * from po1 where poId < " + poId + " order by poId desc ";
             // Returns poId itself when nothing lower exists, so the first record is the floor.
+            return db.Query<po1>(strSql).FirstOrDefault()?.poId ?? poId;
+        }
+        /// <summary>
+        /// Previous poId within cmpId, skipping orders of other companies.
+        /// </summary>
+        public int GetPriorIdByCmp(int cmpId, int poId)
+        {
+            string strSql = "select * from po1 where cmpId = " + cmpId + " and poId < " + poId + " order by poId desc ";
+            // Like GetPriorId, returns poId itself when the company has no earlier record.
             return db.Query<po1>(strSql).FirstOrDefault()?.poId ?? poId;
         }
 
@@ -74,6 +116,14 @@
             string strSql = "select * from po1 ";
             return db.Query<po1>(strSql).ToList<po1>();
         }
+        /// <summary>
+        /// Orders of cmpId in poId order; an empty list when the company has none.
+        /// </summary>
+        public List<po1> GetDataByCmp(int cmpId)
+        {
+            string strSql = "select * from po1 where cmpId = " + cmpId + " order by poId";
+            return db.Query<po1>(strSql).ToList<po1>();
+        }
 
         public class datacnt
         {
